The menu driver only takes commands from standard input, so a prepared sequence has to be piped in and several scripts can't be chained. It should also accept command files named on the command line, run one after another, and fall back to standard input when none are given.

Today the top-level loop reads with Console.ReadLine until end of input, the scene quits, or a scene is loaded. The program ignores its arguments entirely. Replaying a recorded session means redirecting a file into standard input. Running a shared setup script followed by a case-specific one means concatenating them first.

I want one source of command lines that hides where they come from. A small iterator, ReadCommands, does that. Given no paths, it yields standard input line by line exactly as before. Given paths, it streams each file in order with File.ReadLines. I considered replacing the loop with a foreach over that sequence, but foreach calls MoveNext before the body can test Engine.hasQuit. That would make one extra read from standard input after a quit, and the console could block waiting for a line the old loop never asked for. Keeping the while loop and calling MoveNext on the enumerator as the last condition keeps the short-circuit order of the current code. Nothing is read once the scene has quit or loaded another scene. The enumerator is held in a using declaration so an open file reader is released at the end.

Other things stay as they are. The "> " echo, printing after each command, and the final "Scene loaded" line are untouched. A missing file throws FileNotFoundException when the iterator reaches it, after the earlier files' commands have already run. That is acceptable for a driver like this. The header comment says commands come only from standard input, so it needs rewording. File needs a using System.IO. A test should check two files, where the first file's last command and the second file's first command both run. It should also check that quitting inside the first file stops before the second is opened.

For example, running with no arguments and input "a" then "b" gives "> a" and "> b" with a screen after each, the same as now. Running with arguments x.txt and y.txt, holding "a" and "b" respectively, today ignores both files and waits on the console. With the change it prints "> a", a screen, "> b", a screen, and stops.

@@ -1,17 +1,20 @@
 // The start: plays the Unity engine's part for the main-menu scene. It builds the scene, runs its frames
-// and feeds it a player's input, one command a line on standard input, printing the screen after each.
+// and feeds it a player's input, one command a line, printing the screen after each. The commands come
+// from the files named as arguments, one after another, or else from standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 MenuScene scene = new MenuScene();
 scene.Run();
 Print(scene);
-string line;
-while (!Engine.hasQuit && Engine.loadedScene == null && (line = Console.ReadLine()) != null)
+using IEnumerator<string> commands = ReadCommands(args).GetEnumerator();
+while (!Engine.hasQuit && Engine.loadedScene == null && commands.MoveNext())
 {
+	string line = commands.Current;
 	Console.WriteLine("> " + line);
 	scene.Command(line);
 	if (!Engine.hasQuit && Engine.loadedScene == null)
@@ -19,6 +22,21 @@
 }
 if (Engine.loadedScene != null)
 	Console.WriteLine("Scene loaded: " + Engine.loadedScene);
+
+// Reads the commands from the files in order, or from standard input when no file is named.
+static IEnumerable<string> ReadCommands(string[] paths)
+{
+	if (paths.Length == 0)
+	{
+		string command;
+		while ((command = Console.ReadLine()) != null)
+			yield return command;
+		yield break;
+	}
+	foreach (string path in paths)
+		foreach (string command in File.ReadLines(path))
+			yield return command;
+}
 
 static void Print(MenuScene scene)
 {
